The second tutorial's opponent hard-codes its order and move scripts as long if/else ladders, one per turn. Each rung names its node twice, once for the "already has an order or pieces" check and once in the call. The march choice on turn 1 copies the move script's condition by hand. On turn 3 the march choice falls to the standard profile, although the script already knows the only march comes from GreywaterWatch. Turn scripts should be declared once per turn, so a turn can be adjusted in one place. The march choice should follow the move script on every scripted turn, including turn 3.

MakeChoice reads OnTurn from the playmat and then branches on the prompt. For the AssignOrders and ConfirmOrders prompts it switches on the turn. Turns 1, 3 and 4 each run an if/else ladder. Every rung calls playmat.PieceExists for IronTypes.Order on a node looked up by IronNodeIndex. When that node has no order yet, the rung calls AssignOrderTo with an order type and the matching map node's archID. The last else closes the selection with DoneChoosing. Turn 2 closes it at once, and any other turn falls to a filtered random choice.

The move prompt has the same shape. On turn 1 a ship goes into TheGoldenSound until it holds one Greyjoy war piece, then a footman goes into FlintsFinger until that holds one. On turn 3 a footman goes into FlintsFinger. Both turns end with DoneChoosingMove, and every other turn goes to the base profile.

The weakness is that these ladders mean the same thing but are written out by hand, rung by rung. The node that is checked and the node that receives the order sit on separate lines. A turn gains an order only by copying a rung and editing both lines to agree. The MarchChoice branch is worse. It repeats the turn 1 move condition, the count of Greyjoy pieces in TheGoldenSound against 1, to decide whether to march from SunsetSea or GreywaterWatch. Its own comment admits that it has to match the move case below. It is also guarded by onTurn == 1 only. On turn 3 the order script places exactly one March order, at GreywaterWatch, and the move script pulls a footman into FlintsFinger. Even so, the march choice on that turn is left to StandardAIProfile, so the scripted intent is split across two profiles.

I want each turn's orders and moves declared as data, read by one runner each. The march choice should then be derived from the move data instead of restated. I am looking at two shapes. One is a per-turn switch that calls small helpers. That still leaves a branch per turn and does nothing for the march duplication. The other is a dictionary from turn number to an ordered list of steps. The lookup itself then answers whether a turn is scripted. A turn missing from the dictionary falls through to exactly the handling that the switch's default gives today. I take the dictionary.

One awkward point: I do not know the type of the archID constants on the map node archetypes, and AssignOrderTo and MoveUnitTypeTo take them directly. So I cannot store the arch ID in a field of a known type. Each order step therefore holds its IronNodeIndex, for the PieceExists check, plus a small lambda that makes the exact AssignOrderTo call. The Pyke order on turn 1 keeps its true argument inside its own lambda.

Each move step holds a source index, a destination index, a count, and a lambda that receives the count and forwards it to MoveUnitTypeTo. That way the number checked against FriendlyWarPieces(...).Count() and the number passed to the move cannot drift apart. I assume MoveUnitTypeTo's last parameter is an int, since an int literal is passed today; that is worth checking when it compiles. The source index is new information. It is what the march choice needs, and it is the only thing the move runner does not use. The lambdas capture instance methods, so the tables are built in the constructor rather than in field initialisers, and the fields can stay readonly.

The order runner walks the list and assigns the first step whose node has no order, then returns. If no step qualifies, it calls DoneChoosing. That is exactly the else-if ladder. An empty list, which is what turn 2 gets, goes straight to DoneChoosing, as case 2 does now. Turn 4 has no move list, so its moves and marches still go to the base profile.

The move runner picks the first step whose destination's Greyjoy war piece count differs from the step's count. It moves that step's unit type, or calls DoneChoosingMove when every step is satisfied. The comparison stays != rather than <, so the behaviour for an overfilled node is what it is today.

The march choice reuses the helper that finds the first unfinished move step. It marches from that step's source. When all steps are done, it uses the last step's source. For turn 1 this reproduces the old rule exactly. With 0 pieces in TheGoldenSound the first step is unfinished, so the march comes from SunsetSea. With 1 piece in TheGoldenSound and 0 in FlintsFinger the second step is unfinished, so GreywaterWatch. With both at 1, the fallback to the last step gives GreywaterWatch again, which is what the old else branch did whatever the state of FlintsFinger.

For turn 3 the result changes on purpose. Before, a march prompt there reached base.MakeChoice. Now it does a FullSelection filtered to IronNodeIndex.GreywaterWatch, both when FlintsFinger is empty and after it is filled. The branch also requires a non-empty list, so a scripted turn with no moves could never index an empty list.

Some edge cases follow from this. OnTurn defaults to 0 when absent, and 0 has no entry in either dictionary, so default handling still applies; the comment about that needs a small wording fix. onTurn is probably an int, given the 0 default and the integer case labels, so it can key the dictionaries directly. The two script lists are declared once at the top of MakeChoice and filled by TryGetValue in each branch that needs them. Both march and move branches reuse the same moveScript variable without trouble, since only one branch runs per call. The old goldenSound, finger and flintsFinger locals disappear with the switches, so there is no name clash.

On turn 3 the new march filter assumes GreywaterWatch still carries its March order and units when the prompt arrives. The order script places that order last, after three other nodes, so this holds unless another effect removes it first. It still has to be checked against what FullSelection does when nothing matches. Under the old code that case would have reached the base profile instead.

The class summary has to say that orders and moves come from per-turn tables and that the march follows the move script. The per-turn comments move next to the table entries they describe: the SunsetSea, Pyke, GreywaterWatch sequence with Pyke's true flag, turn 2's empty script, and turn 3's skip-if-filled rule. The old "matches the turn 1 move case below" note goes, because the coupling it warned about becomes structural.

Tests should pin down three things. First, the full order sequence for turns 1, 3 and 4, one AssignOrderTo per call and DoneChoosing at the end, plus the immediate DoneChoosing on turn 2. Second, the turn 1 move and march sources at the three piece-count states worked through above. Third, that a turn 3 march prompt now selects GreywaterWatch instead of deferring, while turn 4 moves and marches, and anything at OnTurn 0, still reach StandardAIProfile.

@@ -24,81 +24,163 @@
 
     /// <summary>
     /// Scripted opponent for the second tutorial. Choices depend on OnTurn and the prompt ID.
-    /// Orders, marches, moves, musters and bids follow a fixed per-turn script, and unmatched
-    /// prompts fall back to StandardAIProfile.
+    /// Orders and moves are read from per-turn script tables built in the constructor; the march
+    /// choice follows the move script of the same turn. Musters and bids follow a fixed per-turn
+    /// script, and unmatched prompts fall back to StandardAIProfile.
     /// </summary>
     public class TutorialTwoAIProfile : StandardAIProfile
     {
+        /// <summary>
+        /// One scripted order: the node that must receive an order and the call that places it.
+        /// The index and the arch ID inside Assign must name the same node.
+        /// </summary>
+        private class ScriptedOrder
+        {
+            public readonly IronNodeIndex Node;
+            public readonly Action<SelectionWithTargetsRequired, AIChoiceContext> Assign;
+
+            public ScriptedOrder(IronNodeIndex node,
+                Action<SelectionWithTargetsRequired, AIChoiceContext> assign)
+            {
+                Node = node;
+                Assign = assign;
+            }
+        }
+
+        /// <summary>
+        /// One scripted move: units march out of Source and are moved into Destination until it
+        /// holds Count Greyjoy war pieces. Move receives Count as its last argument.
+        /// </summary>
+        private class ScriptedMove
+        {
+            public readonly IronNodeIndex Source;
+            public readonly IronNodeIndex Destination;
+            public readonly int Count;
+            public readonly Action<MoveSelectionRequired, AIChoiceContext, int> Move;
+
+            public ScriptedMove(IronNodeIndex source, IronNodeIndex destination, int count,
+                Action<MoveSelectionRequired, AIChoiceContext, int> move)
+            {
+                Source = source;
+                Destination = destination;
+                Count = count;
+                Move = move;
+            }
+        }
+
+        private readonly Dictionary<int, List<ScriptedOrder>> orderScripts;
+        private readonly Dictionary<int, List<ScriptedMove>> moveScripts;
+
         public TutorialTwoAIProfile(IronPlayer ip, Match m) : base(ip, m)
         {
             player = ip;
             match = (IronMatch)m;
             playmat = (IronPlaymat)match.Playmat;
+            orderScripts = BuildOrderScripts();
+            moveScripts = BuildMoveScripts();
+        }
+
+        private Dictionary<int, List<ScriptedOrder>> BuildOrderScripts()
+        {
+            return new Dictionary<int, List<ScriptedOrder>>
+            {
+                // Turn 1: SunsetSea March, then Pyke ConsolidatePower, then GreywaterWatch March.
+                // Only the Pyke order passes true as the last argument.
+                {
+                    1, new List<ScriptedOrder>
+                    {
+                        new ScriptedOrder(IronNodeIndex.SunsetSea, (s, c) =>
+                            AssignOrderTo(s, c, OrderTypes.March, SunsetSeaMapNode.archID, false)),
+                        new ScriptedOrder(IronNodeIndex.Pyke, (s, c) =>
+                            AssignOrderTo(s, c, OrderTypes.ConsolidatePower, PykeMapNode.archID, true)),
+                        new ScriptedOrder(IronNodeIndex.GreywaterWatch, (s, c) =>
+                            AssignOrderTo(s, c, OrderTypes.March, GreywaterWatchMapNode.archID, false))
+                    }
+                },
+                // On turn 2 no orders are placed and the selection is closed at once.
+                { 2, new List<ScriptedOrder>() },
+                // Turn 3 fills IronmansBay, Pyke, TheGoldenSound and GreywaterWatch in that order.
+                // A node that already has an order is skipped.
+                {
+                    3, new List<ScriptedOrder>
+                    {
+                        new ScriptedOrder(IronNodeIndex.IronmansBay, (s, c) =>
+                            AssignOrderTo(s, c, OrderTypes.Support, IronmansBayMapNode.archID, false)),
+                        new ScriptedOrder(IronNodeIndex.Pyke, (s, c) =>
+                            AssignOrderTo(s, c, OrderTypes.ConsolidatePower, PykeMapNode.archID, false)),
+                        new ScriptedOrder(IronNodeIndex.TheGoldenSound, (s, c) =>
+                            AssignOrderTo(s, c, OrderTypes.Raid, TheGoldenSoundMapNode.archID, false)),
+                        new ScriptedOrder(IronNodeIndex.GreywaterWatch, (s, c) =>
+                            AssignOrderTo(s, c, OrderTypes.March, GreywaterWatchMapNode.archID, false))
+                    }
+                },
+                {
+                    4, new List<ScriptedOrder>
+                    {
+                        new ScriptedOrder(IronNodeIndex.IronmansBay, (s, c) =>
+                            AssignOrderTo(s, c, OrderTypes.Raid, IronmansBayMapNode.archID, false)),
+                        new ScriptedOrder(IronNodeIndex.Pyke, (s, c) =>
+                            AssignOrderTo(s, c, OrderTypes.Defense, PykeMapNode.archID, false)),
+                        new ScriptedOrder(IronNodeIndex.GreywaterWatch, (s, c) =>
+                            AssignOrderTo(s, c, OrderTypes.ConsolidatePower, GreywaterWatchMapNode.archID, false))
+                    }
+                }
+            };
+        }
+
+        private Dictionary<int, List<ScriptedMove>> BuildMoveScripts()
+        {
+            return new Dictionary<int, List<ScriptedMove>>
+            {
+                // Turn 1: one ship from SunsetSea into TheGoldenSound, then one footman from
+                // GreywaterWatch into FlintsFinger.
+                {
+                    1, new List<ScriptedMove>
+                    {
+                        new ScriptedMove(IronNodeIndex.SunsetSea, IronNodeIndex.TheGoldenSound, 1, (s, c, n) =>
+                            MoveUnitTypeTo(s, c, IronTypes.Ship, TheGoldenSoundMapNode.archID, n)),
+                        new ScriptedMove(IronNodeIndex.GreywaterWatch, IronNodeIndex.FlintsFinger, 1, (s, c, n) =>
+                            MoveUnitTypeTo(s, c, IronTypes.Footman, FlintsFingerMapNode.archID, n))
+                    }
+                },
+                // Turn 3: a single footman from GreywaterWatch into FlintsFinger.
+                {
+                    3, new List<ScriptedMove>
+                    {
+                        new ScriptedMove(IronNodeIndex.GreywaterWatch, IronNodeIndex.FlintsFinger, 1, (s, c, n) =>
+                            MoveUnitTypeTo(s, c, IronTypes.Footman, FlintsFingerMapNode.archID, n))
+                    }
+                }
+            };
         }
         
         public override void MakeChoice(SelectionMessage selection, AIChoiceContext context)
         {
-            // OnTurn is 0 when the attribute is absent. No turn case matches 0, so default
-            // handling applies.
+            // OnTurn is 0 when the attribute is absent. No script or turn case matches 0, so
+            // default handling applies.
             var onTurn = playmat.GetAttributeValue(TCAttributes.OnTurn, 0);
+            List<ScriptedOrder> orderScript;
+            List<ScriptedMove> moveScript;
             
             if (selection is SelectionWithTargetsRequired &&
                 (selection.Prompt.ID == "IronCanis.match.actions.AssignOrders" ||
                  selection.Prompt.ID == "IronCanis.match.actions.ConfirmOrders"))
             {
                 var theSelection = selection as SelectionWithTargetsRequired;
-                switch (onTurn)
-                {
-                    // Orders go one per call in this order: SunsetSea March, then Pyke
-                    // ConsolidatePower, then GreywaterWatch March. Only the Pyke order passes true
-                    // as the last argument.
-                    case 1:
-                        if (!playmat.PieceExists(IronTypes.Order,playmat.GetMapNodeWithIndex(IronNodeIndex.SunsetSea)))
-                            AssignOrderTo(theSelection,context,OrderTypes.March,SunsetSeaMapNode.archID,false);
-                        else if (!playmat.PieceExists(IronTypes.Order,playmat.GetMapNodeWithIndex(IronNodeIndex.Pyke)))
-                            AssignOrderTo(theSelection,context,OrderTypes.ConsolidatePower,PykeMapNode.archID,true);
-                        else if (!playmat.PieceExists(IronTypes.Order,playmat.GetMapNodeWithIndex(IronNodeIndex.GreywaterWatch)))
-                            AssignOrderTo(theSelection,context,OrderTypes.March,GreywaterWatchMapNode.archID,false);
-                        else
-                            DoneChoosing(theSelection,context);
-                        break;
-                    case 2:
-                        // On turn 2 no orders are placed and the selection is closed at once.
-                        DoneChoosing(theSelection,context);
-                        break;
-                    // Turn 3 fills IronmansBay, Pyke, TheGoldenSound and GreywaterWatch in that
-                    // order. A node that already has an order is skipped.
-                    case 3:
-                        if (!playmat.PieceExists(IronTypes.Order, playmat.GetMapNodeWithIndex(IronNodeIndex.IronmansBay)))
-                            AssignOrderTo(theSelection, context,OrderTypes.Support,IronmansBayMapNode.archID,false);
-                        else if (!playmat.PieceExists(IronTypes.Order, playmat.GetMapNodeWithIndex(IronNodeIndex.Pyke)))
-                            AssignOrderTo(theSelection, context,OrderTypes.ConsolidatePower,PykeMapNode.archID,false);
-                        else if (!playmat.PieceExists(IronTypes.Order, playmat.GetMapNodeWithIndex(IronNodeIndex.TheGoldenSound)))
-                            AssignOrderTo(theSelection, context,OrderTypes.Raid,TheGoldenSoundMapNode.archID,false);
-                        else if (!playmat.PieceExists(IronTypes.Order, playmat.GetMapNodeWithIndex(IronNodeIndex.GreywaterWatch)))
-                            AssignOrderTo(theSelection, context, OrderTypes.March,GreywaterWatchMapNode.archID,false);
-                        else
-                            DoneChoosing(theSelection,context);
-                        break;
-                    case 4:
-                        if (!playmat.PieceExists(IronTypes.Order, playmat.GetMapNodeWithIndex(IronNodeIndex.IronmansBay)))
-                            AssignOrderTo(theSelection, context,OrderTypes.Raid,IronmansBayMapNode.archID,false);
-                        else if (!playmat.PieceExists(IronTypes.Order, playmat.GetMapNodeWithIndex(IronNodeIndex.Pyke)))
-                            AssignOrderTo(theSelection, context,OrderTypes.Defense,PykeMapNode.archID,false);
-                        else if (!playmat.PieceExists(IronTypes.Order, playmat.GetMapNodeWithIndex(IronNodeIndex.GreywaterWatch)))
-                            AssignOrderTo(theSelection, context,OrderTypes.ConsolidatePower,GreywaterWatchMapNode.archID,false);
-                        else
-                            DoneChoosing(theSelection,context);
-                        break;
-
-                    // Same filters as the first tutorial, but the attributes are read with
-                    // defaults, so entities without IronType or OrderType are filtered out instead
-                    // of throwing.
-                    default:
-                        RandomChoiceWithFilteredTargets(theSelection,context,ent =>
-                            ent.GetAttributeValue(IronAttributes.IronType, IronTypes.None) != IronTypes.Order, ent =>
-                            ent.GetAttributeValue(IronAttributes.OrderType, new List<OrderTypes>()).Contains(OrderTypes.ConsolidatePower));
-                        break;
+                // A scripted turn places its orders one per call, in script order, and closes the
+                // selection once every scripted node has an order.
+                if (orderScripts.TryGetValue(onTurn, out orderScript))
+                {
+                    RunOrderScript(orderScript, theSelection, context);
+                }
+                // Same filters as the first tutorial, but the attributes are read with
+                // defaults, so entities without IronType or OrderType are filtered out instead
+                // of throwing.
+                else
+                {
+                    RandomChoiceWithFilteredTargets(theSelection,context,ent =>
+                        ent.GetAttributeValue(IronAttributes.IronType, IronTypes.None) != IronTypes.Order, ent =>
+                        ent.GetAttributeValue(IronAttributes.OrderType, new List<OrderTypes>()).Contains(OrderTypes.ConsolidatePower));
                 }
             } else if (selection is SelectionWithTargetsRequired &&
                      selection.Prompt.ID == "IronCanis.match.actions.CombatResolution.CardChoice")
@@ -163,68 +245,28 @@
 
             else if (selection is SelectionWithTargetsRequired
                      && selection.Prompt.ID == "IronCanis.match.actions.ActionPhase.MarchChoice"
-                     && onTurn == 1)
+                     && moveScripts.TryGetValue(onTurn, out moveScript)
+                     && moveScript.Count > 0)
             {
                 var theSelection = selection as SelectionWithTargetsRequired;
-                var goldenSound = playmat.GetMapNodeWithIndex(IronNodeIndex.TheGoldenSound);
-                // Marches come from SunsetSea until TheGoldenSound holds exactly one Greyjoy war
-                // piece, then from GreywaterWatch. This matches the turn 1 move case below.
-                if (playmat.FriendlyWarPieces(FamilyHouses.Greyjoy, goldenSound).Count() != 1)
-                {
-                    FullSelection(theSelection, context, ent =>
-                        true, ent => ent.GetAttributeValue(IronAttributes.Index, IronNodeIndex.None)
-                        == IronNodeIndex.SunsetSea);
-                }
+                // The march comes from the source of the first move step whose destination does
+                // not yet hold its count of Greyjoy war pieces, so it always feeds the move the
+                // script makes next. Once every step is done, the last step's source is used.
+                var marchStep = FirstUnfinishedMove(moveScript) ?? moveScript[moveScript.Count - 1];
+                var marchSource = marchStep.Source;
+                FullSelection(theSelection, context, ent =>
+                    true, ent => ent.GetAttributeValue(IronAttributes.Index, IronNodeIndex.None)
+                    == marchSource);
+            }
+            else if (selection is MoveSelectionRequired)
+            {
+                var theSelection = selection as MoveSelectionRequired;
+                // A scripted turn makes one move step per call, in script order, and ends the move
+                // once every destination holds its count of Greyjoy war pieces.
+                if (moveScripts.TryGetValue(onTurn, out moveScript))
+                    RunMoveScript(moveScript, theSelection, context);
                 else
-                {
-                    FullSelection(theSelection, context, ent =>
-                        true, ent => ent.GetAttributeValue(IronAttributes.Index, IronNodeIndex.None)
-                        == IronNodeIndex.GreywaterWatch);
-                }
-            }
-            else if (selection is MoveSelectionRequired)
-            {
-                var theSelection = selection as MoveSelectionRequired;
-                switch (onTurn)
-                {
-                    case 1:
-                        var goldenSound = playmat.GetMapNodeWithIndex(IronNodeIndex.TheGoldenSound);
-                        var finger = playmat.GetMapNodeWithIndex(IronNodeIndex.FlintsFinger);
-                        // The order of the checks sets the move order: first one ship into
-                        // TheGoldenSound, then one footman into FlintsFinger. Once each holds
-                        // exactly one piece, the move ends.
-                        if (playmat.FriendlyWarPieces(FamilyHouses.Greyjoy, goldenSound).Count() != 1)
-                        {
-                            MoveUnitTypeTo(theSelection, context,IronTypes.Ship,TheGoldenSoundMapNode.archID,1);
-                        }
-                        else if (playmat.FriendlyWarPieces(FamilyHouses.Greyjoy, finger).Count() != 1)
-                        {
-                            MoveUnitTypeTo(theSelection, context,IronTypes.Footman,FlintsFingerMapNode.archID,1);
-                        }
-                        else
-                        {
-                            DoneChoosingMove(theSelection, context);
-                        }
-
-                        break;
-                    case 3:
-                        var flintsFinger = playmat.GetMapNodeWithIndex(IronNodeIndex.FlintsFinger);
-                        // Turn 3 moves a single footman into FlintsFinger and ends once it holds
-                        // exactly one Greyjoy war piece.
-                        if (playmat.FriendlyWarPieces(FamilyHouses.Greyjoy, flintsFinger).Count() != 1)
-                        {
-                            MoveUnitTypeTo(theSelection, context,IronTypes.Footman,FlintsFingerMapNode.archID,1);
-                        }
-                        else
-                        {
-                            DoneChoosingMove(theSelection, context);
-                        }
-
-                        break;
-                    default:
-                        base.MakeChoice(selection, context);
-                        break;
-                }
+                    base.MakeChoice(selection, context);
             }
             
             else if (selection is SelectionWithTargetsRequired
@@ -335,5 +377,48 @@
             else
                 base.MakeChoice(selection, context);
         }
+
+        /// <summary>
+        /// Places the first scripted order whose node has no order yet, or closes the selection
+        /// when every scripted node already holds one. An empty script closes it at once.
+        /// </summary>
+        private void RunOrderScript(List<ScriptedOrder> script, SelectionWithTargetsRequired selection,
+            AIChoiceContext context)
+        {
+            foreach (var step in script)
+            {
+                if (!playmat.PieceExists(IronTypes.Order, playmat.GetMapNodeWithIndex(step.Node)))
+                {
+                    step.Assign(selection, context);
+                    return;
+                }
+            }
+
+            DoneChoosing(selection, context);
+        }
+
+        /// <summary>
+        /// Makes the first unfinished scripted move, or ends the move when all steps are done.
+        /// </summary>
+        private void RunMoveScript(List<ScriptedMove> script, MoveSelectionRequired selection,
+            AIChoiceContext context)
+        {
+            var step = FirstUnfinishedMove(script);
+            if (step != null)
+                step.Move(selection, context, step.Count);
+            else
+                DoneChoosingMove(selection, context);
+        }
+
+        /// <summary>
+        /// The first step whose destination does not hold exactly its count of Greyjoy war
+        /// pieces, or null when every step is done.
+        /// </summary>
+        private ScriptedMove FirstUnfinishedMove(List<ScriptedMove> script)
+        {
+            return script.FirstOrDefault(step =>
+                playmat.FriendlyWarPieces(FamilyHouses.Greyjoy, playmat.GetMapNodeWithIndex(step.Destination))
+                    .Count() != step.Count);
+        }
     }
 }
